The two tests for splitting an edge inside a segment and on a segment border are the same test written twice: same fixture, same call and same pair of assertions, differing only in the position and the expected node lists. Any further split case would need another copy. Both cases should be expressed once as a data-driven test, with identical checks and the positional meaning of the argument explained in one place.

Each split test builds the two-way edge over nodes 1-2-3 and 3-4-5-6 with `TwoWayEdge`, calls `SplitByNode` with a position, and asserts two node lists: the returned part and what remains in the original edge. `SplitByNodeInsideASegment` uses position 4 and expects 1,2,3,4,5 and 5,6. `SplitByNodeOnASegmentBorder` uses position 2 and expects 1,2,3 and 3,4,5,6. The bodies are otherwise identical, and the inside-a-segment test also carries the explanation that the argument is a zero-based position in the node list rather than a node id. That explanation matters to every split test, including the out-of-range one, but it sits inside a single method.

I'll merge the two facts into one xunit `[Theory]` with an `[InlineData]` row per case, passing the position and both expected arrays. Int arrays are valid attribute arguments, so the expected lists can stay as literal `new[] { ... }` expressions, just as they are written now. I prefer this over a private assertion helper that both facts would call. A helper would still leave two near-empty methods and would scatter the case data across them, while a theory keeps the cases side by side, where the difference between the border split and the inside split is easy to read. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so nothing new is needed.

The per-case comments stay as comments above each data row. Position 4 holds node 5, which ends the returned part and starts the remainder. Position 2 holds node 3, the border between the ways, so each part keeps a whole way. The general point, that the argument is a position and not a node id, moves into the summary of `TwoWayEdge`. There it covers every test that splits that edge, and it stays true: positions 0 to 5 hold nodes 1 to 6 of the six-node list. The out-of-range test still uses position 6 and keeps its own comment, and it needs a different exception assertion, so it stays a separate fact.

No check is loosened. Each row runs the same two `Assert.Equal` calls as before with the same expected values. For position 4, the returned edge must list 1,2,3,4,5 and the original edge must list 5,6. For position 2, they must list 1,2,3 and 3,4,5,6. The two facts turn into one theory method with a new name, and its two rows are reported as separate test cases. Nothing outside this test class refers to test method names, so the rename is safe.

A later split case, such as a position right after the start, then takes one more `InlineData` line instead of a copied method. The comment above each row should say which node the position holds, so the position-versus-id distinction stays clear.

@@ -13,7 +13,8 @@
     public class OsmWaysGraph2EdgeTests
     {
         /// <summary>
-        /// An edge over two ways, nodes 1-2-3 and 3-4-5-6.
+        /// An edge over two ways, nodes 1-2-3 and 3-4-5-6. SplitByNode takes a zero-based
+        /// position in this node list rather than a node id: positions 0 to 5 hold nodes 1 to 6.
         /// </summary>
         private static OsmWaysGraph2Edge TwoWayEdge()
         {
@@ -54,31 +55,21 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 9 }, edge.ListNodes());
         }
 
-        [Fact]
-        public void SplitByNodeInsideASegment()
+        [Theory]
+        // Inside a segment: position 4 holds node 5, which ends the returned part and stays as
+        // the start of this edge.
+        [InlineData(4, new[] { 1, 2, 3, 4, 5 }, new[] { 5, 6 })]
+        // On a segment border: position 2 holds node 3, the border between the two ways, so
+        // each part keeps one whole way.
+        [InlineData(2, new[] { 1, 2, 3 }, new[] { 3, 4, 5, 6 })]
+        public void SplitByNodeSharesTheSplitNodeBetweenBothParts(int position, int[] firstNodes, int[] restNodes)
         {
             OsmWaysGraph2Edge edge = TwoWayEdge();
 
-            // The assertions match a zero-based position in the node list 1 to 6 rather than a
-            // node id: position 4 holds node 5, which ends the returned part and stays as the
-            // start of this edge.
-            OsmWaysGraph2Edge first = edge.SplitByNode(4);
+            OsmWaysGraph2Edge first = edge.SplitByNode(position);
 
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, first.ListNodes());
-            Assert.Equal(new[] { 5, 6 }, edge.ListNodes());
-        }
-
-        [Fact]
-        public void SplitByNodeOnASegmentBorder()
-        {
-            OsmWaysGraph2Edge edge = TwoWayEdge();
-
-            // Position 2 holds node 3, the border between the two ways, so each part keeps one
-            // whole way.
-            OsmWaysGraph2Edge first = edge.SplitByNode(2);
-
-            Assert.Equal(new[] { 1, 2, 3 }, first.ListNodes());
-            Assert.Equal(new[] { 3, 4, 5, 6 }, edge.ListNodes());
+            Assert.Equal(firstNodes, first.ListNodes());
+            Assert.Equal(restNodes, edge.ListNodes());
         }
 
         [Fact]
